The pause-menu ad test only checks how many interstitials appear when the menu opens and closes. Nothing checks that a pause menu which never opens shows no ad. That is the case players hit most, so it needs its own test. Counting how often a message appears should also be reusable.

The only pause-menu test runs Start, then toggles the pause object through seven frames and counts "Interstitial shown" in the captured output. It expects two. The count is taken inline by splitting the output on the message and subtracting one. That test shows ads appear around openings. It never shows that frames with the pause object inactive stay silent, so an Update that showed an ad whenever one was loaded could still pass it.

I want a second case: a pause menu that is set inactive before every frame, so it never opens, should write "Interstitial shown" zero times. It follows the same setup as the existing test. It clears hasAd on the interstitial instance, creates a pause object and an ads component on a player object, runs Start, then sets the pause object inactive and calls Update on each frame. I set it inactive on every frame rather than once, because a new GameObject starts out active and the intent should be explicit each frame.

Both tests need the same count, so I move the split-and-subtract idiom into a private Count helper next to Output and Call, and carry its explanatory comment with it. For the existing sequence true, false, false, true, true, false, true, Count still gives 2, so that assertion is unchanged in meaning. For five closed frames, the new test expects 0.

Count works the same way as the inline code: "a X b X" split on "X" gives three pieces, so the count is 2. Output with no occurrence gives one piece, so the count is 0, which is exactly what the new case checks. The new test changes no AdsConfig ID, so there is nothing to restore at its end.

@@ -33,6 +33,15 @@
     private static void Call(object script, string method)
     {
         script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
+    }
+
+    /// <summary>
+    /// Returns how many times the message appears in the output.
+    /// </summary>
+    private static int Count(string output, string message)
+    {
+        // Splitting on the message gives one more piece than the number of times it appears.
+        return output.Split(message).Length - 1;
     }
 
     [Fact]
@@ -99,8 +108,26 @@
                 Call(script, "Update");
             }
         });
-        // Splitting on the message gives one more piece than the number of times it appears.
-        Assert.Equal(2, output.Split("Interstitial shown").Length - 1);
+        Assert.Equal(2, Count(output, "Interstitial shown"));
+    }
+
+    [Fact]
+    public void PauseMenuShowsNothingWhileItStaysClosed()
+    {
+        N_FacebookAds.Instance(new GameObject("Test")).hasAd = false;
+        GameObject pause = new GameObject("Pause");
+        ads script = new GameObject("Player").AddComponent<ads>();
+        script.pause = pause;
+        string output = Output(() =>
+        {
+            Call(script, "Start");
+            for (int frame = 0; frame < 5; frame++)
+            {
+                pause.SetActive(false);
+                Call(script, "Update");
+            }
+        });
+        Assert.Equal(0, Count(output, "Interstitial shown"));
     }
 
     [Fact]
